Make switching tools around the whiteboard consistent. Today, leaving the whiteboard when the cursor was the earlier tool only highlights the cursor item and never switches to cursor mode, though every other tool is really switched to. Entering the whiteboard highlights the tool in the pie menu only when it is the pen. Choosing the shape tool does not clear the whiteboard toolbar's selection. The active tool and the highlighted item should always agree, in both directions and for every tool, and choosing shape should clear that selection. Pan/zoom highlighting must keep working as it does now.

The whiteboard click handler has two halves, and each one decides for itself what it means to make a tool active. On leaving, a chain of five comparisons on `_lastSelectedTool` calls a `ChangeTo...` method and then `SelectMenuItem`. On entering, a switch covers the same five values with different rules. `PanZoomChanged` then repeats the tool-to-item pairing twice more, once to deselect and once to select.

The copies have already drifted apart. In the leaving chain, the `Cursor` branch contains only `PieMenuMain.SelectMenuItem("PieMenuItemCursor")`, while pen, highlighter, shape and eraser each call their own `ChangeTo...` method first. The pie therefore says that the cursor is active, but nothing in that branch makes it so.

This matters because entering the whiteboard does not keep the cursor. The entry switch maps `Cursor` to `ChangeToPen()`, and the user can pick other tools while the whiteboard is up. On the way out, `_lastSelectedTool` is set back to the saved screen tool, but the state that the whiteboard's tool set up in the main window is not explicitly replaced. If that tool was the eraser, the window is probably still taking input that the user expects to reach the desktop.

The entry switch has the opposite gap. It calls `SelectMenuItem("PieMenuItemPen")` for `Cursor` and `Pen`, but the `Highlighter`, `Shape` and `Eraser` cases only change the tool. Their items may well be highlighted already from an earlier click, but the handler relies on that instead of ensuring it. Since the leaving chain does select those same items, I see no reason for entry to differ.

The third gap is in `ChangeToShape`, which starts directly with `CheckWbRedisplay()` and never calls `WbDeselectAll()`. Choosing shape can therefore leave an entry of the whiteboard toolbar marked as selected while a drawing tool is in use. I put the call first, so that the toolbar is cleared before `_lastSelectedTool` becomes `Shape`.

I could add the missing calls to each branch and stop there. That would fix today's differences but keep four hand-written lists of the same tools, which is how they came apart. Instead I want one table from tool to pie item and one method, `ActivateTool`, that switches the tool and then highlights its item. Both directions of the whiteboard toggle go through that method.

The table is a static dictionary keyed by `SelectedTool`, with the five item names that the chains already use: `PieMenuItemCursor`, `PieMenuItemPen`, `PieMenuItemHl`, `PieMenuItemShape` and `PieMenuItemEraser`. A second switch returning a string would also work, but it would need a fallback branch and would be longer than the data it holds. The dictionary needs `System.Collections.Generic`, which comes from the standard library.

I considered merging the individual `ChangeTo...` methods into one body as well. I decide against it, because `ActivateTool` only has to choose between them, and their differences are a separate matter. It also keeps the change to tool behaviour limited to the extra call in `ChangeToShape`. Inside `ActivateTool` the switch comes before the highlight, which is the order that the existing branches use.

Take a user who is in cursor mode, opens the whiteboard and closes it again. On entry both the present code and the new code call `ChangeToPen()` and select `PieMenuItemPen`. On leaving, `_lastSelectedTool` goes back to `Cursor`. The present code then only selects `PieMenuItemCursor`, whereas the new code calls `ChangeToCursor()` and then selects `PieMenuItemCursor`.

Now take a user who opens the whiteboard with the shape tool active. The present code calls `ChangeToShape()` and leaves the pie alone. The new code calls `ChangeToShape()`, which now clears the whiteboard toolbar first, and then selects `PieMenuItemShape`. For the pen, the sequence on entry and on leaving is the same as before.

One ordering detail deserves care. The leaving branch assigns `_lastSelectedScreenTool` to `_lastSelectedTool` before it switches to any tool, and I keep that assignment where it is. The main window forwards the whiteboard's pan/zoom changes to `PanZoomChanged`, so clearing the whiteboard toolbar can probably trigger that callback halfway through a tool change. With the assignment first, the callback works on the screen tool that is being restored and not on the one used on the whiteboard.

`PanZoomChanged` keeps its signature and its results, since the main window calls it with a single boolean. With `Highlighter` active, `PanZoomChanged(true)` deselects `PieMenuItemHl` and `PanZoomChanged(false)` selects it again, both before and after. The old chains have no `Cursor` branch, so they do nothing for that tool. The table does contain a cursor item, so I need an explicit early return to preserve this, and the comment claiming that the cursor has no item to toggle has to be reworded.

On entry, the mapping from `Cursor` to `Pen` becomes a conditional expression passed to `ActivateTool`. The comment above it still describes the rule correctly. I do not overwrite `_lastSelectedTool` at that point, because `ChangeToPen()` is what should record the new tool. Going through `ChangeToCursor()` on leaving probably also deselects the whiteboard item a second time, which should be harmless but is worth checking on screen.

A test should enter and leave the whiteboard once for each of the five starting tools, and check that the active tool and the highlighted item match after each step. It should repeat the cursor case with the eraser chosen on the whiteboard, and confirm that clicks reach the desktop afterwards. Choosing shape while the whiteboard toolbar has something selected should clear that selection. Finally, `PanZoomChanged(true)` followed by `PanZoomChanged(false)` should restore the highlight for the four drawing tools and touch nothing for the cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -62,6 +63,18 @@
       private bool _redisplayWhiteboard;
       private SelectedTool _lastSelectedScreenTool;
 
+      /// <summary>
+      /// The pie menu item that stands for each tool.
+      /// </summary>
+      private static readonly Dictionary<SelectedTool, string> _toolMenuItems = new Dictionary<SelectedTool, string>
+      {
+         {SelectedTool.Cursor, "PieMenuItemCursor"},
+         {SelectedTool.Pen, "PieMenuItemPen"},
+         {SelectedTool.Highlighter, "PieMenuItemHl"},
+         {SelectedTool.Shape, "PieMenuItemShape"},
+         {SelectedTool.Eraser, "PieMenuItemEraser"}
+      };
+
       private bool _menuIsVisible = true;
 
       #endregion PrivateFields
@@ -245,6 +258,8 @@
 
       private void ChangeToShape()
       {
+         WbDeselectAll();
+
          CheckWbRedisplay();
 
          _lastSelectedTool = SelectedTool.Shape;
@@ -257,6 +272,34 @@
          }
 
          mainWindow.UpdateShapeSettings();
+      }
+
+      /// <summary>
+      /// This switches to the tool and then highlights its pie menu item, so that the menu always
+      /// shows the tool that is really active.
+      /// </summary>
+      private void ActivateTool(SelectedTool tool)
+      {
+         switch (tool)
+         {
+            case SelectedTool.Cursor:
+               ChangeToCursor();
+               break;
+            case SelectedTool.Pen:
+               ChangeToPen();
+               break;
+            case SelectedTool.Highlighter:
+               ChangeToHighlighter();
+               break;
+            case SelectedTool.Shape:
+               ChangeToShape();
+               break;
+            case SelectedTool.Eraser:
+               ChangeToEraser();
+               break;
+         }
+
+         PieMenuMain.SelectMenuItem(_toolMenuItems[tool]);
       }
 
       private void Save()
@@ -811,30 +854,9 @@
             PieMenuMain.DeSelectMenuItem("PieMenuItemWhiteBoard");
             _lastSelectedTool = _lastSelectedScreenTool;
 
-            if (_lastSelectedTool == SelectedTool.Cursor)
-            {
-               PieMenuMain.SelectMenuItem("PieMenuItemCursor");
-            }
-            else if (_lastSelectedTool == SelectedTool.Pen)
-            {
-               ChangeToPen();
-               PieMenuMain.SelectMenuItem("PieMenuItemPen");
-            }
-            else if (_lastSelectedTool == SelectedTool.Highlighter)
-            {
-               ChangeToHighlighter();
-               PieMenuMain.SelectMenuItem("PieMenuItemHl");
-            }
-            else if (_lastSelectedTool == SelectedTool.Shape)
-            {
-               ChangeToShape();
-               PieMenuMain.SelectMenuItem("PieMenuItemShape");
-            }
-            else if (_lastSelectedTool == SelectedTool.Eraser)
-            {
-               ChangeToEraser();
-               PieMenuMain.SelectMenuItem("PieMenuItemEraser");
-            }
+            // Cursor is activated like any other tool, because the whiteboard may have left a
+            // drawing tool switched on.
+            ActivateTool(_lastSelectedTool);
          }
          else
          {
@@ -847,23 +869,7 @@
 
             // Cursor has no meaning on the whiteboard (its item is disabled above), so it is
             // mapped to Pen.
-            switch (_lastSelectedTool)
-            {
-               case SelectedTool.Cursor:
-               case SelectedTool.Pen:
-                  ChangeToPen();
-                  PieMenuMain.SelectMenuItem("PieMenuItemPen");
-                  break;
-               case SelectedTool.Highlighter:
-                  ChangeToHighlighter();
-                  break;
-               case SelectedTool.Shape:
-                  ChangeToShape();
-                  break;
-               case SelectedTool.Eraser:
-                  ChangeToEraser();
-                  break;
-            }
+            ActivateTool(_lastSelectedTool == SelectedTool.Cursor ? SelectedTool.Pen : _lastSelectedTool);
          }
       }
 
@@ -1021,44 +1027,21 @@
       public void PanZoomChanged(bool isOn)
       {
          // While pan/zoom is on, the current tool's item is shown deselected, and it is reselected
-         // when pan/zoom ends. Cursor has no item to toggle.
+         // when pan/zoom ends. Cursor is not a whiteboard tool, so its item is left alone.
+         if (_lastSelectedTool == SelectedTool.Cursor)
+         {
+            return;
+         }
+
+         var menuItem = _toolMenuItems[_lastSelectedTool];
+
          if (isOn)
          {
-            if (_lastSelectedTool == SelectedTool.Pen)
-            {
-               PieMenuMain.DeSelectMenuItem("PieMenuItemPen");
-            }
-            else if (_lastSelectedTool == SelectedTool.Highlighter)
-            {
-               PieMenuMain.DeSelectMenuItem("PieMenuItemHl");
-            }
-            else if (_lastSelectedTool == SelectedTool.Shape)
-            {
-               PieMenuMain.DeSelectMenuItem("PieMenuItemShape");
-            }
-            else if (_lastSelectedTool == SelectedTool.Eraser)
-            {
-               PieMenuMain.DeSelectMenuItem("PieMenuItemEraser");
-            }
+            PieMenuMain.DeSelectMenuItem(menuItem);
          }
          else
          {
-            if (_lastSelectedTool == SelectedTool.Pen)
-            {
-               PieMenuMain.SelectMenuItem("PieMenuItemPen");
-            }
-            else if (_lastSelectedTool == SelectedTool.Highlighter)
-            {
-               PieMenuMain.SelectMenuItem("PieMenuItemHl");
-            }
-            else if (_lastSelectedTool == SelectedTool.Shape)
-            {
-               PieMenuMain.SelectMenuItem("PieMenuItemShape");
-            }
-            else if (_lastSelectedTool == SelectedTool.Eraser)
-            {
-               PieMenuMain.SelectMenuItem("PieMenuItemEraser");
-            }
+            PieMenuMain.SelectMenuItem(menuItem);
          }
       }
    }
